The server can send a callback to one client by id, or to every known client by passing -99, but it cannot reach "everyone except one". When a client's edit has to be passed on to the others, the broadcast also echoes it back to the client it came from. That client then handles its own change a second time, and its reply may be the one left in the result buffer. The server needs a way to send to all known clients while leaving out one given client. The result should be the number of clients reached, as with the broadcast today. Existing calls to the server must behave exactly as before.

`CallClient` copies 552 bytes from the unmanaged `data` pointer into a managed buffer. It then walks a snapshot of `m_avxCmd.m_ClientCallBacks`. A client is called when its id equals `clientId`, or when `clientId` is -99. After each call that succeeds, the reply buffer is copied back into `cmd`. For a single target the loop stops after the first match and `answer` is the callback's own return value. For -99 the loop keeps going, a client that throws is skipped through the filtered catch, and `answer` becomes the running count. If nothing is reached, the initial -1000 is returned.

That gives two addressing modes, one client or all clients. The typical multi-client case falls between them. When client 2 sends an edit that the others must see, the only choice is -99, and that includes client 2. The sender gets its own edit back through `MyCallbackFunction`. Because `cmd` is overwritten by every reached client, whichever client comes last in the list decides what the unmanaged caller reads. If that is the sender, the caller reads the sender's answer to its own edit.

Take ids 1, 2 and 3, all reachable, and an edit from 2. Today `CallClient(data, cmd, -99)` calls 1, 2 and 3 and returns 3, and `cmd` holds client 3's reply. With the new entry point, `CallOtherClients(data, cmd, 2)` calls 1 and 3 and returns 2, and `cmd` again holds client 3's reply. If only client 2 is connected, the new call reaches nobody and returns -1000. That is the same "nothing reached" value the broadcast already gives for an empty list.

I could encode the exclusion in the existing `clientId` argument, for example a negative id meaning "all but this one". -99 is already a magic value that the unmanaged side relies on, though. A second sign-based convention could collide with offset client ids and would change what today's callers mean. A separate public method with its own parameter keeps `CallClient`'s signature and meaning untouched. It also makes the intent readable at the call site.

To avoid a second copy of the loop, I move the body of `CallClient` into a private `SendToClients`. It takes the same three arguments plus a nullable `excludeClientId`. `CallClient` forwards with `null`, so no client is ever skipped and every path is as before: the early break, the returned callback value, the -1000 default and the message box on a general failure. `CallOtherClients` forwards with the broadcast id and the client to leave out. The exclusion check comes first in the loop body and simply `continue`s. The skipped client is therefore neither called nor counted, and never touches `cmd`. A nullable is better than a sentinel such as `Int32.MinValue`, because no real id can ever equal "no value".

While I am in the loop, I give -99 a name, `AllClients`. It is used in the broadcast condition, in the `when` filter and in the break test. The value itself stays -99, because the unmanaged side passes it literally. The comment that explains -99 is updated to mention the name. The block comment above the loop gets one more sentence, because a broadcast may now leave a client out. The comment about stopping once the client is found is still true for single-client calls.

Edge cases: if `excludeClientId` is an id no client has, for instance -99 itself or a client that already went away, nothing is skipped. The call then behaves exactly like today's broadcast. If the excluded client is the only one, the result is -1000. Failure handling inside the broadcast is inherited. An unreachable client is reported through `ShowMessage` and skipped, and the count only covers clients whose callback returned. Say the first of two other clients succeeds and the second throws. The result is then 1, and `cmd` holds the first client's reply. If `m_avxCmd` is still null because `OpenHost` was never called, the outer catch in the shared body handles it just as it does for `CallClient`, and -1000 is returned.

The unsafe pointer parameter and the 552-byte size are unchanged. The buffer layout shared with the clients is therefore not touched, and no client needs to change. The new method is `unsafe` like the existing one, because it forwards the `solrevo_WcfCallbackStruct*` pointer. The helper is private, so outside code only sees one new public member next to `CallClient`.

Other code still has to be checked. The unmanaged side probably reaches `CallClient` through an export in the module that owns the server instance. The new entry point needs a matching export there before native code can use it. That wiring belongs to that code, not to this class, so I leave it for a follow-up.

A test should pin down the following. With three registered callbacks, excluding the middle id calls only the other two, returns 2, and leaves the last one's reply in `cmd`. Excluding an unknown id matches the -99 broadcast exactly. Excluding the only client returns -1000 and leaves `cmd` untouched. `CallClient` with a specific id still returns that client's own return value rather than a count.

@@ -13,6 +13,8 @@
     {
         AvxCommand m_avxCmd;
         private ServiceHost m_host;
+        // client id the unmanaged side passes to reach every known client
+        private const Int32 AllClients = -99;
 
         void ShowMessage(string msg)
         {
@@ -92,6 +94,19 @@
         //handled by the clients callback EditDataReceived
         unsafe public  int CallClient(IntPtr  data, solrevo_WcfCallbackStruct* cmd,int clientId)
         {
+            return SendToClients(data, cmd, clientId, null);
+        }
+
+        //sends to every known client except the one given, e.g. the client an edit came from
+        //returns the number of clients reached, or -1000 if none was reached
+        unsafe public int CallOtherClients(IntPtr data, solrevo_WcfCallbackStruct* cmd, int excludeClientId)
+        {
+            return SendToClients(data, cmd, AllClients, excludeClientId);
+        }
+
+        //common body of CallClient and CallOtherClients; excludeClientId == null skips nobody
+        unsafe private int SendToClients(IntPtr data, solrevo_WcfCallbackStruct* cmd, int clientId, int? excludeClientId)
+        {
             Int32 answer = -1000;
             Int32 count = 0; 
 
@@ -106,17 +121,21 @@
                 System.Runtime.InteropServices.Marshal.Copy(data, s, 0, memory);           
                 //we are using client offested Ids but such calls only have one client to process
                 //so stop searching once found; a copy of the list, as a service call may remove a client meanwhile
+                //a broadcast may leave out one client, typically the one the data came from
                 foreach (ClientCallBacks cb in m_avxCmd.m_ClientCallBacks.ToArray())
                 {
                     Int32 id = (Int32)cb.Id;
-                    //if client Id sent = -99  send callback to all known clients
-                    if ((id == clientId) || (clientId == -99))
+                    //the excluded client is neither called nor counted
+                    if (excludeClientId.HasValue && (id == excludeClientId.Value))
+                        continue;
+                    //if client Id sent = AllClients (-99)  send callback to all known clients
+                    if ((id == clientId) || (clientId == AllClients))
                     {
                         try
                         {
                             answer = cb.cb.MyCallbackFunction(ref s, id);
                         }
-                        catch (System.Exception exc) when (clientId == -99)
+                        catch (System.Exception exc) when (clientId == AllClients)
                         {
                             //a client that cannot be reached is skipped, the others still get it
                             ShowMessage(exc.Message);
@@ -124,7 +143,7 @@
                         }
                         pnt = (IntPtr)cmd;
                         System.Runtime.InteropServices.Marshal.Copy(s, 0, pnt, memory);
-                        if (clientId != -99)                            break;                          
+                        if (clientId != AllClients)                            break;                          
                         count += 1; 
                         answer = count;
                     }
